When the responder function throws, or returns null, the client still receives 200 OK with an empty body, so the OAuth callback page looks like it worked when it failed. Worse, if the browser disconnects while a reply is being written, closing the response in the cleanup step can throw again. That exception escapes a thread-pool work item, and an unhandled exception there ends the whole process.

A failed request should reach the client as a server error wherever the status can still be changed. A dropped client should be logged and its connection given up, without taking the application down.

Each request runs as its own thread-pool work item. Inside it, the responder is called, the string is encoded as UTF-8, `ContentLength64` is set, and the bytes are written to `OutputStream`. Any exception is passed to `Logger.TraceException`. The `finally` block then calls `ctx.Response.OutputStream.Close()`, and nothing guards that call.

The first weakness is in what the client sees. If `_responderMethod` throws, nothing has been written and the status code is never touched. The `finally` closes the stream and the listener sends its default of 200 with no body. A responder that returns null fails the same way, because `Encoding.UTF8.GetBytes(null)` throws `ArgumentNullException` inside the same try. The broker passes `SendResponse` as the responder and serves a browser callback, so a broken callback shows up as a blank "successful" page. Only the log says otherwise.

The second weakness is more serious. If the client goes away during `Write`, the write throws and the catch logs it. The `finally` then closes a stream on a connection that is no longer valid. It has also declared a `ContentLength64` that was never fully delivered, so `Close` can throw as well. That exception is thrown from a `finally` with no surrounding handler. It leaves the work-item delegate, and an unhandled exception on a pool thread terminates the process. One impatient browser tab can end the program that is waiting for the OAuth callback.

For the status, I add a small helper that sets `StatusCode` to `HttpStatusCode.InternalServerError` and `ContentLength64` to 0, and I call it from the existing catch after logging. This cannot always work. Once the headers have gone out, for example after a partial `Write`, the setter throws `InvalidOperationException`. `ObjectDisposedException` derives from it, so one catch covers both the "already sent" and "already closed" cases. In that case the client has already seen the start of a 200 reply, and nothing more can be done for it. I swallow that exception without logging, because the original failure has already been logged by the caller and a second trace would only be noise.

For closing, I move the close into a second helper. It still calls `OutputStream.Close()` first, so the normal path is the same as today. If that throws, the helper logs the exception and calls `Response.Abort()` to drop the connection instead of leaving it half finished. `Abort` itself sits in its own try, so that no path out of the helper can throw. I keep `OutputStream.Close()` rather than switching to `Response.Close()`, because the success path should behave exactly as it does now.

I considered wrapping the whole work-item body in another outer try instead. That would stop the crash, but it would not say anything about the connection left behind. It would also mix cleanup failures with responder failures in one handler. Two named helpers keep the request body readable and leave the three steps (respond, report failure, close) separate. The `ctx != null` checks stay where they are, since the helpers take the response object.

Two examples show the difference. Suppose the responder throws `InvalidOperationException` on a callback request. Today the exception is logged and the browser gets status 200 with Content-Length 0. Afterwards the exception is still logged, the status becomes 500, the length stays 0, and the close succeeds. Now take a responder that returns a 10-byte string, with a client that disconnects before the write. Today `Write` throws, the catch logs it, and `Close` then throws out of the `finally` and brings the process down. Afterwards `Write` throws and is logged, setting the status fails quietly because the response is already unusable, `Close` throws and is logged, and `Abort` ends the connection. The pool thread then returns normally.

The accept loop, `Stop`, the constructor and the public surface do not change. The broker's calls to the constructor, `Run` and `Stop` compile and behave as before. The successful path still sets `ContentLength64` before writing, and an empty string still produces a 200 with length 0, because only exceptions reach the new error handling. The header comment describes request handling, so I extend it to say that a throwing or null-returning responder now yields a 500, and that a failed close is logged and the connection aborted.

A test should start the server on a local prefix with a responder that throws, and check that the reply status is 500 with an empty body. A second case should use a responder that returns null and expect the same result. A third should return a normal string and confirm a 200 with the exact UTF-8 bytes and the matching length. The disconnect case is harder to make deterministic. One approach is a responder that blocks until the test client has closed its socket and then returns a large string. The test then asserts that the server keeps answering later requests, which shows the process and the accept loop survived.

@@ -4,7 +4,10 @@
  * listening at once. Run then starts a pool work item that blocks on GetContext and hands each
  * context to another pool work item, so requests are answered concurrently. Stop ends the
  * listener, which ends the accept loop once IsListening turns false or GetContext fails; that
- * failure is logged.
+ * failure is logged. A responder that throws, or returns null, gets a 500 reply with an empty
+ * body where the headers have not gone out yet. If closing a reply fails, for example because
+ * the client has gone away, the failure is logged and the connection aborted, so no exception
+ * escapes a pool work item.
  */
 using System;
 using System.Net;
@@ -71,11 +74,15 @@
                             catch (Exception ex)
                             {
                                 Logger.TraceException(ex);
+                                // A failed request must not reach the client as 200 OK with an
+                                // empty body.
+                                if (ctx != null) TrySetServerError(ctx.Response);
                             }
                             finally
                             {
-                                // always close the stream
-                                if (ctx != null) ctx.Response.OutputStream.Close();
+                                // always close the stream; a failing close must not escape the
+                                // pool work item, which would end the process.
+                                if (ctx != null) CloseResponse(ctx.Response);
                             }
                         }, _listener.GetContext());
                     }
@@ -85,6 +92,42 @@
                     Logger.TraceException(ex);
                 }
             });
+        }
+
+        private static void TrySetServerError(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                response.ContentLength64 = 0;
+            }
+            catch (InvalidOperationException)
+            {
+                // The headers have already been sent or the response is closed; the status can
+                // no longer change and the original failure has been logged by the caller.
+            }
+        }
+
+        private static void CloseResponse(HttpListenerResponse response)
+        {
+            try
+            {
+                response.OutputStream.Close();
+            }
+            catch (Exception ex)
+            {
+                // Usually the client has disconnected or the declared length was not written;
+                // drop the connection instead of leaving it half finished.
+                Logger.TraceException(ex);
+                try
+                {
+                    response.Abort();
+                }
+                catch (Exception abortEx)
+                {
+                    Logger.TraceException(abortEx);
+                }
+            }
         }
 
         public void Stop()
